A team member row on the battle result screen keeps the previous player's name, points, class slot and icon when it is next given a player with no stage data. Such a row should come up empty, so that nobody's result is shown against the wrong player.

SetPvpMemberData returns at once when playerInfo is null or GetStagePcData() gives null, before it touches anything in the row. That is harmless for the call itself, but whatever the row held before stays on display. The rows are long-lived objects: the real-time result screen keeps them in an array such as EnemyTeamMember, and the asynchronous one passes a member array along with a list of players. An active row can therefore probably be filled a second time without being disabled in between, and OnDisable is the only place here that drops the icon and the slot.

Take a row already filled for a player named Alpha, followed by SetPvpMemberData(null, 0, 0). Under the present lines the second call does nothing, so Alpha's name, points, class slot and icon remain. Under the new lines the three labels become empty strings, the icon loses its texture and the slot goes back to the pool. The result is the same when playerInfo exists but its stage data is null. A call with valid stage data passes the check as before and carries on to Slot.SetClassByPcClassId.

I keep the condition as it is and blank the row inside it. Deactivating the whole game object would also hide the old data, but a later valid call would then fill a row that stays hidden unless the caller turns it on again. Showing just the name when only the stage data is missing is tempting, yet a name without class or points looks like a broken row, so I treat both cases alike. I also leave OnDisable alone: making it wipe the labels would change what a re-enabled row shows, which is a separate question.

Returning the slot is safe to repeat, since OnDisable already calls FreePool whether or not the row was ever filled. The next valid call goes through Slot, which should borrow a new one as it does after a disable. A test should fill a row, pass null, and check for empty labels, no icon texture and no held slot, then do the same with a player lacking stage data, and finally fill the row again to see that a slot and texts return.

@@ -3,7 +3,7 @@
  * point icon. Slot borrows a UISlot from UIMgr's pool under UserSlot on first access, and
  * OnDisable returns it together with clearing the icon texture. SetPvpMemberData writes the row
  * from the player's stage data and the points, then hides or swaps parts according to the current
- * stage type.
+ * stage type. Without a player or stage data it blanks the row and returns the slot instead.
  */
 using System;
 using UnityEngine;
@@ -48,6 +48,19 @@
         UIMgr.FreePool<UISlot>(ref mSlot);
     }
 
+    /// <summary>
+    /// Blanks the labels and the icon and returns the slot, so that a reused row does not keep
+    /// showing the player it held before.
+    /// </summary>
+    private void ClearMemberData()
+    {
+        UserName.text = string.Empty;
+        PvPPoint.text = string.Empty;
+        PvPGainPoint.text = string.Empty;
+        Icon.mainTexture = null;
+        FreePool();
+    }
+
     void OnDisable()
     {
         Icon.mainTexture = null;
@@ -57,7 +70,10 @@
     public void SetPvpMemberData(BattlePlayerInfo playerInfo, int prevPvpPoint, int gainPoint)
     {
         if (playerInfo == null || playerInfo.GetStagePcData() ==  null)
+        {
+            ClearMemberData();
             return;
+        }
 
         Slot.SetClassByPcClassId(playerInfo.GetStagePcData().PpcClassData.ClassId, (byte)playerInfo.GetStagePcData().PpcClassData.Grade, playerInfo.GetStagePcData().PpcClassData.Level,
             playerInfo.GetStagePcData().PpcClassData.GetRebirthCount(), playerInfo.GetStagePcData().PpcClassData.Attribute);
